When someone pulls up at the bottom of a gift wall that has no further pages, nothing tells them they have reached the end. Each further pull also asks for an even later page, so a gift that has since landed on a page already asked for is skipped. Tell the user when there is nothing more, keep the list where it is, and let a later pull try that page again.

LoadNextPage always asks for currentPageIndex + 1, and when a reply without an error comes in, currentPageIndex takes data.page however many entries the reply holds. A page with no entries is therefore treated like a full one: suitNum and giftNum are both 0, so no row is made, yet the index moves on. The user sees no change and gets no explanation, and the wall has lost its place.

Take a wall whose rows all fit on page 1. The first pull asks for page 2 and gets an empty reply. Today currentPageIndex becomes 2, nothing is said, and the next pull asks for page 3, then 4. If a new gift pushes a row onto page 2 in the meantime, further pulls never fetch it. With the change, the same reply shows "没有更多了", currentPageIndex stays at 1, and the next pull asks for page 2 again. If that reply now has one entry, suitNum is 1, the index moves to 2 and the row goes in as usual.

I judge the end by an empty page rather than by comparing the number of entries with the page limit. The wall draws on two counts, suitNum and giftNum, and I can't tell from here which of them the server's limit applies to, so a short page is not safe proof of the end. The price is one extra request at the bottom, which is already sent today. Refusing further requests once the end is known would save that, but it would also hide gifts that arrive while the wall is open. I require page to be above 1 so that a wall with no gifts at all still loads as quietly as it does now; "no more" would be an odd thing to say there.

Holding the index back has one side effect to deal with. The scroll to the top depends on currentPageIndex being 1, and that would now also be true after an empty page 2, so a user at the bottom of a one-page wall would be thrown to the start. That check has to look at the page in the reply instead. For every reply that is taken in, the two numbers are equal, so a first load or a reload still goes to the top. The comment in LoadNextPage, which calls the index the page last returned, also stops being accurate and needs rewording.

GiftWallScrollView calls LoadNextPage and ReLoad, and both keep their signatures. A test should pin down four replies: an empty page 2 after page 1 gives the message, keeps the scroll position and leads to page 2 again; a filled page 2 leads to page 3 with no message; an empty page 1 gives no message; and a page 2 with only giftNum above zero counts as filled. It still has to be checked that the server returns the requested page number with an empty list, rather than an error or the last valid page.

@@ -251,8 +251,8 @@
 
     public void LoadNextPage()
     {
-        // currentPageIndex is the page number the server last returned, so this asks for the page
-        // after it.
+        // currentPageIndex is the last page taken into the list, so this asks for the page after
+        // it. A page that came back empty past the end is not counted and is asked for again.
         LoadPage(currentPageIndex + 1);
     }
 
@@ -311,7 +311,19 @@
         }
         suitNum = giftNode == null ? 0 : giftNode.Count;
         giftNum = suitNode == null ? 0 : suitNode.Count;
-        currentPageIndex = jsonNode["data"]["page"];
+        int page = jsonNode["data"]["page"];
+        // A page after the first that holds neither kind of entry lies past the end of the list.
+        // The user is told so, and currentPageIndex stays on the last page that was taken in, so
+        // the next pull asks for the same page again and picks up gifts that arrived since.
+        bool isPastEnd = page > 1 && suitNum == 0 && giftNum == 0;
+        if (isPastEnd)
+        {
+            UIHallUtils.ShowToast("没有更多了");
+        }
+        else
+        {
+            currentPageIndex = page;
+        }
         if (suitNum > 0)
         {
             for (int i = 0; i < suitNum; i++)
@@ -333,7 +345,9 @@
         currentEffect = null;
         // Layout is rebuilt now so the content size is correct before the scroll position is set.
         ForceRebuildLayoutImmediate();
-        if (currentPageIndex == 1)//第一页回顶部
+        // Tests the page in this reply, not currentPageIndex: that is still 1 when page 2 came back
+        // empty, and the list must then stay where the user left it.
+        if (page == 1)//第一页回顶部
         {
             // A value of 1 is the top of a vertical ScrollRect, so a reload or first page shows
             // the start of the list.
